Handling a construction handoff record repeats work on one cell. Preparing a cell that already holds another site's record fetches the stored bytes three times and decodes them twice. Restoring a finished machine decodes its record, then fetches and decodes it again just to erase it, rebuilding the cell's key each time. This runs while machines load on the server and while sites are converted, so it should be lean. Each of these operations should build the key, fetch the bytes and decode them at most once. Outcomes, errors, the key text and the stored format must stay as they are.

The waste comes from how the static helpers are layered. Has takes a chunk and a cell, builds the key, fetches the mod data and decodes it, then answers only yes or no. Any caller that already holds the key, the bytes or the decoded record has to throw them away to ask that question, and Has does everything again. Prepare, Confirm and Loaded all end up in that position.

Prepare shows it most plainly. It builds the key, calls GetModdata only to compare the result with null, calls Has, then calls GetModdata again for prior and deserializes that. Take the cell whose key ends in 0:10:64:-3 and suppose it holds a readable record from site B while site A prepares it. Today that is two key builds, three fetches and two decodes before the otherSite test even starts. If the record is already site A's own, it is two key builds, two fetches and one decode.

Loaded matters more, because several kinds of block entity call it as they are restored, so it sits on the server's loading path. When a record exists and the machine owns it, Loaded already has the decoded intent, yet it hands over to Confirm. Confirm goes through Has, which builds the key, fetches and decodes, and then builds the key once more for RemoveModdata. That makes three key builds, two fetches and two decodes for one erase. When no record exists there is one key build and one fetch, which is already the minimum, so I don't expect a gain for those machines.

The approach I settle on is to separate fetching from judging. A private StoredMatches takes the bytes and gives the tolerant answer Has gives today: null means false, and bytes that don't decode mean false. Has becomes a thin call that builds the key, fetches and delegates. The fetch stays outside the try block, as it is now, so an exception from GetModdata itself still reaches the caller and isn't mistaken for a missing match. Confirm can then keep its key in a local and use it for both the fetch and the removal.

In Prepare I fetch prior once and decode it once, then ask handoff.Matches directly. The delicate part is unreadable bytes. Today the failure inside Has is swallowed, and the second decode fails again, uncaught, so Prepare raises. With a single uncaught decode Prepare still raises the same failure and still leaves the bytes alone; it just no longer pays for a first exception that gets discarded. For that reason I don't use StoredMatches here: its false couldn't tell unreadable bytes from a foreign record, and I would need a second decode to find out. The comment about the uncaught failure moves up beside the decode it describes.

In Loaded, the ownership test stays first and intent.Matches follows it, with the same state, a cell built from the same position and block code, and the same route that went to Confirm. I keep the Matches call rather than trusting OwnsInstalledEntity alone, because Confirm applies that check today and it compares more than ownership does by name. Dropping it could erase a record that is left in place now. For the owned machine above the count falls to one key build, one fetch and one decode.

Erasing is now needed from two places, so I put RemoveModdata and MarkModified together in a small private method that takes the key. Keeping the pair in one place means neither path can remove the record and forget to flag the chunk. Loaded also returns early when the chunk is null. That gives the same result as today, where the null-conditional fetch yields null data and returns on the next line, and it lets the later erase use chunk without the null-forgiving mark.

The other idea I weighed is a cache of decoded records keyed by cell. I reject it: the record is one-use and lives in the chunk, so a cache would have to follow every write, removal and unload, and a stale entry could confirm a handoff that is gone. Passing along what one call already holds needs no invalidation. One assumption is left to check: reusing intent means a change to the record made during OwnsInstalledEntity would no longer be noticed. That method is probably a pure test, but I want to confirm it.

Has, Prepare, Confirm and Loaded keep their signatures, so the block entities and the conversion code that call them need no change. The key text and the serialized form aren't touched, so records already saved in worlds read exactly as before.

A test should use a chunk stand-in that counts GetModdata calls. Preparing over an identical record should fetch once and write nothing; preparing over site B's record with ownsSource true should fetch once and replace it; garbage bytes should make Prepare throw while Has returns false and Confirm removes nothing. For a restored machine that owns its record, I'd pin one fetch, one removal and one MarkModified, and for one that doesn't, no removal at all.

@@ -110,10 +110,17 @@
         BlockCode == cell.BlockCode;
 
     internal static bool Has(IWorldChunk chunk, ConstructionSiteState state,
+        ConstructionFinishedCell cell, string route) =>
+        StoredMatches(chunk.GetModdata(Key(cell.Position)), state, cell, route);
+
+    /// <summary>
+    /// Judges bytes the caller has already fetched, so a caller that holds the key does not build
+    /// it or read the chunk a second time.
+    /// </summary>
+    private static bool StoredMatches(byte[]? data, ConstructionSiteState state,
         ConstructionFinishedCell cell, string route)
     {
         // Missing bytes mean no handoff exists for this cell.
-        byte[]? data = chunk.GetModdata(Key(cell.Position));
         if (data == null) return false;
         // Bytes that fail to deserialize count as "no matching handoff" here instead of raising.
         try { return SerializerUtil.Deserialize<ConstructionConversionIntent>(data).Matches(state, cell, route); }
@@ -127,15 +134,16 @@
         // "gondolacablecar:construction-convert:0:10:64:-3", so each cell holds at most one
         // handoff.
         string key = Key(cell.Position);
-        if (chunk.GetModdata(key) != null)
-        {
+        byte[]? prior = chunk.GetModdata(key);
+        if (prior != null)
+        {
+            // Decoded once for both the match and the ownership test below. Unlike Has, a
+            // deserialization failure here is not caught, so unreadable bytes make Prepare fail
+            // instead of being overwritten.
+            ConstructionConversionIntent handoff = SerializerUtil.Deserialize<ConstructionConversionIntent>(prior);
             // An identical record is already stored, so a repeated Prepare returns without
             // writing.
-            if (Has(chunk, state, cell, route)) return;
-            var prior = chunk.GetModdata(key);
-            // Unlike Has, a deserialization failure here is not caught, so unreadable bytes make
-            // Prepare fail instead of being overwritten.
-            ConstructionConversionIntent handoff = SerializerUtil.Deserialize<ConstructionConversionIntent>(prior!);
+            if (handoff.Matches(state, cell, route)) return;
             // A stranded one-use handoff of another site may be replaced only when
             // this site owns the source; every other key is authoritative.
             bool otherSite = handoff.Schema == 1 && !string.IsNullOrEmpty(handoff.SiteId) &&
@@ -155,8 +163,18 @@
     {
         // A record that does not match exactly is left in place, so a foreign handoff survives
         // this call.
-        if (!Has(chunk, state, cell, route)) return;
-        chunk.RemoveModdata(Key(cell.Position));
+        string key = Key(cell.Position);
+        if (!StoredMatches(chunk.GetModdata(key), state, cell, route)) return;
+        Erase(chunk, key);
+    }
+
+    /// <summary>
+    /// Removes a record whose full match the caller has already established, without reading it
+    /// again.
+    /// </summary>
+    private static void Erase(IWorldChunk chunk, string key)
+    {
+        chunk.RemoveModdata(key);
         chunk.MarkModified();
     }
 
@@ -168,7 +186,10 @@
         // entities and clients never touch the record.
         if (!fromTree || entity.Api?.Side != EnumAppSide.Server) return;
         var chunk = entity.Api!.World.BlockAccessor.GetChunkAtBlockPos(entity.Pos);
-        byte[]? data = chunk?.GetModdata(Key(entity.Pos));
+        if (chunk == null) return;
+        // Kept for the erase below, so the key is built once per restored entity.
+        string key = Key(entity.Pos);
+        byte[]? data = chunk.GetModdata(key);
         if (data == null) return;
         try
         {
@@ -201,9 +222,12 @@
                 Phase = ConstructionCompletionPhase.Prepared,
                 CompletionOperationId = intent.OperationId
             };
-            if (ConstructionFinishedBlocks.OwnsInstalledEntity(entity, state))
-                Confirm(chunk!, state, new ConstructionFinishedCell(entity.Pos, intent.BlockCode),
-                    intent.RouteId);
+            // The intent is already the decoded record, so it gets the same full match that
+            // Confirm applies without fetching and decoding the bytes again.
+            if (ConstructionFinishedBlocks.OwnsInstalledEntity(entity, state) &&
+                intent.Matches(state, new ConstructionFinishedCell(entity.Pos, intent.BlockCode),
+                    intent.RouteId))
+                Erase(chunk, key);
         }
         catch { }
     }
